The framework definition view names its tooth rows only by the running numbers 1 to 32. Many dentists and labs work with FDI numbers such as 18 or 46, or with Palmer names such as UR8, so they must convert each tooth in their heads, and a slip puts a unit on the wrong tooth. Let the user choose which of the three notations the rows show, from a box just above the teeth, and let hosting code read and set that choice too. The view should still open with 1 to 32, and switching must never alter the configuration being edited.

The constructor builds one row per tooth and labels it with "Tooth " plus the index plus one. That text is fixed when the row is created, and nothing keeps hold of the label afterwards. The numbering is therefore baked in: a user who thinks in another notation has no way to see it, and the view has no handle through which to change it.

This matters because the position is the one thing on these rows that nobody can sanity-check from the unit itself. A prescription asking for a crown on 46 has to be entered on the row that reads "Tooth 30". Somebody who takes 18 on an FDI prescription for the row "Tooth 18" ends up in the lower left instead of the upper right. Such a mistake looks perfectly valid on screen.

I read the present labels as the Universal system. The numbers run from 1 to 32, and by that convention they start at the upper right third molar, go round the upper arch to the upper left, drop to the lower left third molar and come back to the lower right. The code never states this, so it is an inference from the numbers. It should be confirmed against whatever consumes the tooth index, because the other two notations rest on it.

Given that order, all three names follow from the index by arithmetic. Dividing by eight gives the quadrant and the remainder gives the place within it. In the first and third quadrants the positions run towards the midline, so the distance from the midline is eight minus the place. In the second and fourth they run away from it, so it is the place plus one. FDI puts the quadrant digit, one to four, before that distance, and Palmer in its plain-text form puts UR, UL, LL or LR before it. I prefer this to a table of 32 entries per notation, since a typing slip in a table is hard to spot, while a wrong formula fails across a whole quadrant.

Two examples show the effect. Index 0 reads "Tooth 1" today and has no other form. Under the new lines it is quadrant 0, place 0, distance 8, so it reads "Tooth 1", "Tooth 18" or "Tooth UR8" depending on the choice. Index 29 reads "Tooth 30" today. It falls in quadrant 3 at place 5, an outward-running quadrant, so its distance is 6 and the names are "Tooth 30", "Tooth 46" and "Tooth LR6".

The quadrant borders are where an error would most likely hide. Index 7 gives 11 and index 8 gives 21, the two upper central incisors side by side. Index 15 gives 28 and index 16 gives 38, the upper and lower left third molars. Index 23 gives 31 and index 24 gives 41, the lower centrals. Index 31 closes the round at 48. Each neighbouring pair is anatomically adjacent or opposing, as it should be.

To rename rows later I need the labels, so the view keeps an array of them beside the array of unit boxes, of the same length. AddRow currently makes the label itself and returns only the combo box. Rather than give it an out parameter that the four setting rows would have to ignore, I split it: the string form makes a label and hands it to a second form that takes a ready label. The setting rows keep calling it exactly as they do, and the tooth rows pass in labels the view already holds.

Another way would be to put the notation on the configuration object, next to the material and the thickness. I decide against that. How a tooth is written is a matter of who is reading, not of what is being made, and two people may open the same configuration with different habits. The tooth index handed to the configuration must keep its meaning, so the choice stays in the view. The class comment says that every choice is written to the configuration at once, which would stop being true, so the comment has to name this exception.

For the user, the choice is one more drop-down row, placed between the cement space and the first tooth because that is where it applies. Each entry carries its range in the text, so somebody who does not know a notation by name can still recognise it. The entries are added in the order of the enum values, which lets the selected index and the enum value convert directly into each other. That coupling deserves a comment on the enum, since reordering one without the other would mislabel every tooth.

Hosting code probably wants to open the view in the notation its users prefer, so I expose the choice as a property. It reads from and writes to the box instead of keeping a second field, so the two cannot drift apart. Setting it goes through the same change event as a user's click and renames the rows. A value beyond the defined ones is refused by the combo box itself with its usual range exception, which seems enough. Because this is a public property on a control, I give it a default value attribute so that a forms designer does not write out the unchanged setting.

Start-up needs a little care. The tooth labels are now created empty, and their text comes from the notation box's change event. The combo box starts with nothing selected, so selecting the Universal entry at the end of the constructor is a real change, fires the handler and fills all 32 labels. The view therefore opens with "Tooth 1" to "Tooth 32", as it does now. The handler has to be attached before that selection, or the rows would come up blank.

The notation handler touches label texts and nothing else. It does not refill the unit boxes and does not call into the configuration, so no unit can change because somebody switched the numbering. The labels size themselves, so the label column may shift slightly in width when going from "Tooth 1" to "Tooth UR8", which is harmless in a table layout.

As for callers, the lab client's framework manager and a form test both take the configuration from the view through GetConfiguration, and that contract is not affected. What does move is the position of the tooth rows, which sit one row lower than before. Any test that picks combo boxes by counting them would have to allow for that, and this still has to be checked.

A test should create the view and check that the first and last tooth labels read "Tooth 1" and "Tooth 32" without any choice being made. It should then switch to FDI and to Palmer and check the labels at indexes 0, 7, 8, 15, 16, 23, 24 and 31, which cover both ends of every quadrant. Finally it should set a unit, switch the notation back and forth, and confirm that the configuration still holds the same unit at the same index, which is the promise that matters most here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Incise.FrameworkConfiguration;
@@ -10,14 +11,37 @@
     /// Edits a framework configuration: one is offered for each framework type that has one, with
     /// its material, thickness, cement space and a unit for each of the 32 tooth positions.
     /// Every choice is written to the configuration at once, so GetConfiguration returns it as
-    /// shown.
+    /// shown. The notation that names the teeth is the exception: it belongs to the view alone
+    /// and never changes the configuration.
     /// </summary>
     public class DefineFrameworkView : UserControl
     {
+        /// <summary>
+        /// The ways to name a tooth position. The values are the indexes in the notation box.
+        /// </summary>
+        public enum ToothNotation
+        {
+            /// <summary>1 to 32, from the upper right round to the lower right.</summary>
+            Universal = 0,
+
+            /// <summary>Quadrant digit, then the place counted from the midline: 11 to 48.</summary>
+            Fdi = 1,
+
+            /// <summary>Quadrant letters, then the place counted from the midline: UR8.</summary>
+            Palmer = 2
+        }
+
+        private const int TEETH_PER_QUADRANT = 8;
+
+        // In the order of the tooth positions.
+        private static readonly string[] QUADRANT_NAMES = { "UR", "UL", "LL", "LR" };
+
         private ComboBox m_frameworkTypeBox;
         private ComboBox m_materialBox;
         private ComboBox m_thicknessBox;
         private ComboBox m_cementSpaceBox;
+        private ComboBox m_notationBox;
+        private Label[] m_toothLabels = new Label[FrameworkConfiguration.TOOTH_COUNT];
         private ComboBox[] m_unitBoxes = new ComboBox[FrameworkConfiguration.TOOTH_COUNT];
 
         // Set while the boxes are refilled, so their change events do not write back.
@@ -35,9 +59,11 @@
             m_materialBox = AddRow(layout, "Material");
             m_thicknessBox = AddRow(layout, "Thickness");
             m_cementSpaceBox = AddRow(layout, "Cement space");
+            m_notationBox = AddRow(layout, "Tooth numbers");
             for (int toothIndex = 0; toothIndex < FrameworkConfiguration.TOOTH_COUNT; toothIndex++)
             {
-                m_unitBoxes[toothIndex] = AddRow(layout, "Tooth " + (toothIndex + 1));
+                m_toothLabels[toothIndex] = new Label();
+                m_unitBoxes[toothIndex] = AddRow(layout, m_toothLabels[toothIndex]);
                 m_unitBoxes[toothIndex].SelectedIndexChanged += OnUnitChanged;
             }
 
@@ -62,6 +88,13 @@
             };
 
             m_frameworkTypeBox.SelectedIndex = 0;
+
+            // In the order of the ToothNotation values.
+            m_notationBox.Items.Add("Universal (1 to 32)");
+            m_notationBox.Items.Add("FDI (11 to 48)");
+            m_notationBox.Items.Add("Palmer (UR8 to LR8)");
+            m_notationBox.SelectedIndexChanged += delegate { ShowToothNames(); };
+            m_notationBox.SelectedIndex = (int)ToothNotation.Universal;
         }
 
         /// <summary>
@@ -88,10 +121,25 @@
             ShowConfiguration();
         }
 
+        /// <summary>
+        /// The notation in which the tooth rows are named.
+        /// </summary>
+        [DefaultValue(ToothNotation.Universal)]
+        public ToothNotation Notation
+        {
+            get { return (ToothNotation)m_notationBox.SelectedIndex; }
+            set { m_notationBox.SelectedIndex = (int)value; }
+        }
+
         private static ComboBox AddRow(TableLayoutPanel layout, string text)
         {
             Label label = new Label();
             label.Text = text;
+            return AddRow(layout, label);
+        }
+
+        private static ComboBox AddRow(TableLayoutPanel layout, Label label)
+        {
             label.AutoSize = true;
             ComboBox box = new ComboBox();
             box.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -126,6 +174,38 @@
         }
 
         /// <summary>
+        /// Names each tooth's row in the chosen notation.
+        /// </summary>
+        private void ShowToothNames()
+        {
+            for (int toothIndex = 0; toothIndex < FrameworkConfiguration.TOOTH_COUNT; toothIndex++)
+            {
+                m_toothLabels[toothIndex].Text = "Tooth " + GetToothName(toothIndex, Notation);
+            }
+        }
+
+        /// <summary>
+        /// The tooth positions run from the upper right third molar to the upper left one, then
+        /// from the lower left third molar to the lower right one.
+        /// </summary>
+        private static string GetToothName(int toothIndex, ToothNotation notation)
+        {
+            int quadrant = toothIndex / TEETH_PER_QUADRANT;
+            int place = toothIndex % TEETH_PER_QUADRANT;
+            // The first and third quadrants run towards the midline, the others away from it.
+            int fromMidline = quadrant % 2 == 0 ? TEETH_PER_QUADRANT - place : place + 1;
+            switch (notation)
+            {
+                case ToothNotation.Fdi:
+                    return (quadrant + 1).ToString() + fromMidline;
+                case ToothNotation.Palmer:
+                    return QUADRANT_NAMES[quadrant] + fromMidline;
+                default:
+                    return (toothIndex + 1).ToString();
+            }
+        }
+
+        /// <summary>
         /// Each tooth's box holds its current unit first, then the units available there.
         /// </summary>
         private void ShowUnits()
